The default date/time format for a column is only found when its type is written exactly as a bare lower-case name such as "datetime". SQL Server also accepts "DATETIME", "[datetime]" and "datetime2(3)" in a table definition. For those spellings no format is found today, so string constants built from a date fall back to the general format and lose their fractional seconds. These spellings should give the same format as the bare lower-case name. The inferred data type must stay as supplied, and types that are not date/time types must still give no format.

GetDefaultDateTimeFormat compares dataType with six literals using the == operator: datetime, smalldatetime, date, time, datetimeoffset and datetime2. That comparison is ordinal and case-sensitive, and the comment above it says that "DATETIME" falls through and returns null. The documentation of InferredDataType says that the string corresponds to a data type in the table definition. SQL Server does not require a table definition to use one particular spelling, so the method is stricter than the names it is meant to recognise.

The failure is silent. A null format goes straight into ToString, which then uses the general default format with the invariant culture. The caller still receives a StringConstantSqlExpression, but its Value does not have the layout that the helper promises. Nothing at that point separates a column that is not a date/time column from a datetime column whose type is written in upper case.

Take the DateTime 2020-01-02 03:04:05.678 and the type "DATETIME". The present lines return null as the format, so Value becomes "01/02/2020 03:04:05". The milliseconds are gone, and a session with a day-first date format would read the date as the first of February. With the new lines, the type reduces to "datetime", the format is "yyyy-MM-dd HH:mm:ss.fff" and Value is "2020-01-02 03:04:05.678".

Letter case is only part of the problem. The types time, datetime2 and datetimeoffset may carry a precision, and any type name may stand in square brackets, so "[datetime2](3)" is an ordinary way to declare a column. Comparing with StringComparison.OrdinalIgnoreCase would repair "DATETIME" but would still miss that form. I therefore reduce the type to its bare name first: I cut the text at the opening parenthesis, trim spaces, remove one enclosing pair of brackets and convert the rest to lower case. The six comparisons can then stay exact.

The order of those steps matters. In "[datetime2](3)" the closing bracket comes before the parenthesis, so the precision has to go before the code checks whether the name ends with a bracket. Trimming after the cut also covers "datetime2 (3)", where a space separates the name from its precision. I use ToLowerInvariant because a culture-sensitive conversion under Turkish settings would turn the capital I in "DATETIME" into a dotless letter, and the comparison would fail again.

I considered letting the precision decide how many fraction digits are written, so that "time(3)" would give three. I decide against it because a custom .NET format string truncates the fraction, while SQL Server rounds when it converts a string to a type with lower precision. Writing all seven digits leaves that rounding to the server. For the same DateTime, "[datetime2](3)" therefore gives "2020-01-02 03:04:05.6780000", whereas the present lines give "01/02/2020 03:04:05".

The reduction belongs inside GetDefaultDateTimeFormat and not in the two CreateExpressionWithDefaultDateTimeFormat overloads. Both overloads ask that method for their format, and so does GetDefaultDataFormat, which passes it expr.InferredDataType. One place therefore serves all three. If the overloads normalised the name themselves, direct callers and GetDefaultDataFormat would keep the gap. I also do not want to normalise InferredDataType when it is assigned, because other code probably reads it and may expect the text of the table definition. Both overloads go on storing exactly the string that they receive.

Inputs that work today keep their results. The six bare lower-case names contain no parenthesis, bracket, space or capital letter, so they reach the same comparisons and return the same format strings. A null type returns null from the reduction, matches none of the literals and still ends at the final return null. A type such as "varchar(10)" reduces to "varchar" and still gives null. A schema-qualified name such as "[sys].[datetime]" also stays unmatched, because removing the outer brackets leaves "sys].[datetime". I leave that form alone, since it is rare for built-in types.

The visible change is that public methods now return a format where they returned null for these spellings. A caller that treats a null format as a sign that the column is not a date/time column will now recognise more columns, which is the intended result. It is still worth checking whether any caller relies on null for upper-case names. The comment about exact, case-sensitive matching becomes false and has to be replaced, and the parameter documentation should state which spelling differences are ignored.

Tests should pin the format for each of the six names in lower case, in upper case and in brackets, and for the three types with a precision in the forms "time(3)", "datetime2 (3)" and "[datetimeoffset](7)". They should also check null, an empty string and "varchar(10)", all of which must give null. One test for each overload should compare the complete Value for an upper-case type and confirm that InferredDataType still holds the original spelling. A run of the upper-case cases under the tr-TR culture would protect the invariant conversion.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Gets or sets the data type of the string expression. This should only be used if the string is part of an
         /// insert or update expression, as the string will correspond to a particular data type in the table definition.
+        /// The name is kept exactly as it is assigned, so it may be in any spelling that a table definition allows.
         /// </summary>
         public string InferredDataType { get; set; }
 
@@ -47,7 +48,8 @@
         /// <returns>The new string constant expression conforming to the default SQL Server date/time format.</returns>
         public static StringConstantSqlExpression CreateExpressionWithDefaultDateTimeFormat(DateTimeOffset dateTime, string inferredDataType) {
             // The Value string is formatted from the column type. For example, 2020-01-02
-            // 03:04:05.678 with "datetime" gives "2020-01-02 03:04:05.678".
+            // 03:04:05.678 with "datetime" gives "2020-01-02 03:04:05.678". "DATETIME" and
+            // "[datetime]" give the same Value, while InferredDataType keeps the given spelling.
             return new StringConstantSqlExpression {
                 Value = dateTime.ToString(StringConstantSqlExpressionHelper.GetDefaultDateTimeFormat(inferredDataType), CultureInfo.InvariantCulture),
                 InferredDataType = inferredDataType
@@ -63,7 +65,8 @@
         /// <returns>The new string constant expression conforming to the default SQL Server date/time format.</returns>
         public static StringConstantSqlExpression CreateExpressionWithDefaultDateTimeFormat(DateTime dateTime, string inferredDataType) {
             // This is the same as the DateTimeOffset overload. With "datetimeoffset", the "zzz"
-            // part takes the DateTime's Kind into account when writing the offset.
+            // part takes the DateTime's Kind into account when writing the offset. The same holds
+            // for a type with a precision, such as "datetimeoffset(3)".
             return new StringConstantSqlExpression {
                 Value = dateTime.ToString(StringConstantSqlExpressionHelper.GetDefaultDateTimeFormat(inferredDataType), CultureInfo.InvariantCulture),
                 InferredDataType = inferredDataType
@@ -73,20 +76,26 @@
         /// <summary>
         /// Gets the default date/time format for the specified SQL Server type.
         /// </summary>
-        /// <param name="dataType">The SQL Server data type to get the appropriate date/time format for.</param>
-        /// <returns>The appropriate date/time format for the specified data type.</returns>
+        /// <param name="dataType">
+        /// The SQL Server data type to get the appropriate date/time format for. Letter case, surrounding spaces,
+        /// enclosing square brackets and a precision such as "(3)" do not affect the match.
+        /// </param>
+        /// <returns>The appropriate date/time format for the specified data type, or null if there is none.</returns>
         public static string GetDefaultDateTimeFormat(string dataType) {
-            // Matching is exact and case-sensitive, so "DateTime" or "DATETIME" falls through and
-            // returns null.
-            if (dataType == "datetime") return "yyyy-MM-dd HH:mm:ss.fff";
-            if (dataType == "smalldatetime") return "yyyy-MM-dd HH:mm:ss";
-            if (dataType == "date") return "yyyy-MM-dd";
+            // A table definition may spell the same type as "datetime2", "DATETIME2" or
+            // "[datetime2](3)", so only the bare type name is compared.
+            string typeName = GetBaseTypeName(dataType);
+
+            if (typeName == "datetime") return "yyyy-MM-dd HH:mm:ss.fff";
+            if (typeName == "smalldatetime") return "yyyy-MM-dd HH:mm:ss";
+            if (typeName == "date") return "yyyy-MM-dd";
             // "time" has no date part. Seven fraction digits give 100-nanosecond precision, for
-            // example "03:04:05.6780000".
-            if (dataType == "time") return "HH:mm:ss.fffffff";
+            // example "03:04:05.6780000". A lower declared precision does not shorten them, because
+            // SQL Server rounds the value itself, whereas a shorter format would truncate it.
+            if (typeName == "time") return "HH:mm:ss.fffffff";
             // "zzz" writes the offset as signed hours and minutes, for example "+02:00".
-            if (dataType == "datetimeoffset") return "yyyy-MM-dd HH:mm:ss.fffffff zzz";
-            if (dataType == "datetime2") return "yyyy-MM-dd HH:mm:ss.fffffff";
+            if (typeName == "datetimeoffset") return "yyyy-MM-dd HH:mm:ss.fffffff zzz";
+            if (typeName == "datetime2") return "yyyy-MM-dd HH:mm:ss.fffffff";
 
             // A null result for an unknown or null type passes through to DateTimeOffset.ToString
             // and DateTime.ToString, which then use the general default format.
@@ -103,5 +112,26 @@
             // outside insert or update contexts.
             return StringConstantSqlExpressionHelper.GetDefaultDateTimeFormat(expr.InferredDataType);
         }
+
+        /// <summary>
+        /// Reduces a SQL Server data type, as written in a table definition, to its bare lower-case name.
+        /// </summary>
+        /// <param name="dataType">The data type to reduce, for example "DATETIME" or "[datetime2](3)".</param>
+        /// <returns>The bare type name, for example "datetime2", or null if the data type is null.</returns>
+        private static string GetBaseTypeName(string dataType) {
+            if (dataType == null) return null;
+
+            // The precision follows the name and any brackets around it, so it is cut off first.
+            string typeName = dataType;
+            int precisionStart = typeName.IndexOf('(');
+            if (precisionStart >= 0) typeName = typeName.Substring(0, precisionStart);
+            typeName = typeName.Trim();
+
+            if (typeName.StartsWith("[", StringComparison.Ordinal) && typeName.EndsWith("]", StringComparison.Ordinal)) {
+                typeName = typeName.Substring(1, typeName.Length - 2);
+            }
+
+            return typeName.ToLowerInvariant();
+        }
     }
 }
